Generating a detail panel from an object opens one or two modal dialogs, and neither is released once the user has answered it. Each run leaves their window resources allocated until the garbage collector gets round to them, which adds up in a long editor session. Release each dialog as soon as its answers are read, on OK, on cancel or on failure, leaving the answers and the cancel behaviour as they are.

The generation flow creates a SelectAttributesRenderDialog, calls ShowDialog on it and reads its result. For a transaction source it then does the same with a SelectGridFieldControl. Both are evidently Windows Forms dialogs, since they have ShowDialog and a DialogResult compared with DialogResult.OK. A form shown modally is only hidden when the user closes it. Unlike a modeless form, it is not disposed by closing, so whoever created it has to do that. Nothing here does, and each local simply goes out of scope with its window handle and child controls still alive until finalization.

I want each dialog to live in a using block that covers showing it and copying its answers. That is better than calling Dispose at the end of each branch: there is an OK path and a cancel path for both dialogs, and ShowDialog or a property getter could throw, so explicit calls would be repeated and still miss the exceptional exit. Holding both dialogs until the panel is built would also work, but there is no reason to keep the first window alive while the second is on screen.

The answers have to be read before disposal, so the reads of UseStandardAttributes, SelectedLayout and UseAttributes stay inside the blocks. While wrapping them I can set continueExecution directly from the comparison with DialogResult.OK, which replaces the separate else branches. This is equivalent: both blocks are entered only when continueExecution is true, the first already assigns it on both outcomes, and the second leaves it true on OK and sets it to false otherwise. The one thing to confirm is that the object returned by SelectedLayout does not depend on the dialog staying undisposed. It is probably a plain layout definition, but it outlives the dialog here, so it deserves a check.

Take a transaction source where the user confirms the first dialog with UseStandardAttributes false and cancels the second. Today useStandardAttributes becomes false, continueExecution ends up false, and two undisposed forms remain. With the using blocks the flags end with the same values, but the first form is disposed before the second is constructed, and the second is disposed as soon as the cancel is recorded. If the user cancels the first dialog instead, continueExecution is false, the second is never created, and the single form that was shown is disposed rather than left behind.

A test would need some way to substitute the dialogs, since they are constructed in place, so a manual check is the realistic route. It should confirm that OK on both dialogs still carries all three answers forward, that cancelling either one still stops the flow, and that the process's window handle count does not climb with repeated runs, including cancelled ones. It should also try a non-default layout, because that is the value used after its dialog has gone.

@@ -58,17 +58,15 @@
                 if (continueExecution)
                 {
                     // A cancel here stops Execute before any panel is created.
-                    SelectAttributesRenderDialog selectRenderDialog = new SelectAttributesRenderDialog(obj.Model);
-                    selectRenderDialog.ShowDialog();
-                    if (selectRenderDialog.DialogResult == DialogResult.OK)
+                    using (SelectAttributesRenderDialog selectRenderDialog = new SelectAttributesRenderDialog(obj.Model))
                     {
-                        continueExecution = true;
-                        useStandardAttributes = selectRenderDialog.UseStandardAttributes;
-                        selectedLayout = selectRenderDialog.SelectedLayout;
-                    }
-                    else
-                    {
-                        continueExecution = false;
+                        selectRenderDialog.ShowDialog();
+                        continueExecution = selectRenderDialog.DialogResult == DialogResult.OK;
+                        if (continueExecution)
+                        {
+                            useStandardAttributes = selectRenderDialog.UseStandardAttributes;
+                            selectedLayout = selectRenderDialog.SelectedLayout;
+                        }
                     }
                 }
 
@@ -76,16 +74,14 @@
                 // must return the same value each time.
                 if (continueExecution && SelectedDatasource == Datasource_Enum.Transaction)
                 {
-                    SelectGridFieldControl selectControl = new SelectGridFieldControl();
-                    selectControl.ShowDialog();
-
-                    if (selectControl.DialogResult == DialogResult.OK)
+                    using (SelectGridFieldControl selectControl = new SelectGridFieldControl())
                     {
-                        useAttributes = selectControl.UseAttributes;
-                    }
-                    else
-                    {
-                        continueExecution = false;
+                        selectControl.ShowDialog();
+                        continueExecution = selectControl.DialogResult == DialogResult.OK;
+                        if (continueExecution)
+                        {
+                            useAttributes = selectControl.UseAttributes;
+                        }
                     }
                 }
 
